The change flags are meant to let a handler test a whole category at once, but that only half works. The AuxDC bits have no category of their own, there is no counterpart to ValueChange for channel collections, and HasFlag on a category fails unless every bit is set. Complete the categories, and give handlers a plain way to ask whether a change touches a category or is confined to it. "No change" must answer no to both. Existing names and numeric values stay as they are; combined values may print under a new category name.

The header comment promises that composite members let a handler test a whole category at once. The members deliver that unevenly. Analog outputs, analog inputs, digital outputs and digital inputs each have a mask joining their collection, value, virtual and add bits. AuxDC has none: the present comment says outright that AuxDCValueChange falls only under ValueChange and that AuxDCCollectionChange belongs to no composite. A handler interested in AuxDC has to remember both bits by itself.

The second gap is along the other axis. ValueChange gathers the five value bits, so a handler can ask about values for every channel kind. There is no equivalent for the channel lists themselves, although the four channel masks show that a list can be touched through a plain, a virtual or an add bit. I want one member for that, ChannelCollectionChange, made of the four plain collections, the AuxDC collection, the four virtual bits and the four add bits. That comes to 0x7F801F. The retom collections stay out because they are not channels, and the comment says so, since the name alone would leave it open.

The third gap is the test itself. The comment on the category masks has to warn that HasFlag is true only when all four bits are set, and tells the reader to write the bitwise expression by hand. Take a change of AnalogOutputValueChange, which is 0x200. HasFlag(OuputChangeEvent) compares 0x200 & 0x88201, which is 0x200, with 0x88201 and answers false, although an output value has plainly changed. The natural-looking call is the wrong one, and it fails silently. With HasAny the same input gives 0x200, which is not NA, so the answer is true.

A handler probably also wants the opposite question: is this change confined to a category, so that it can refresh figures and leave the lists alone? HasOnly answers it by clearing the mask from the value and checking that nothing remains. For RowRemoved combined with AnalogOutputsCollectionChange, 0x8000001, HasAny(OuputChangeEvent) is true while HasOnly(OuputChangeEvent) is false, because 0x8000000 is left over. For 0x200 alone both are true.

Zero needs care. NA with any mask cleared is still zero, so a bare leftover check would report that an empty change lies within every category. HasOnly therefore requires the value to differ from NA first. HasAny needs no such guard, since NA shares no bit with anything. An NA mask also gives false from both: nothing intersects it, and a non-empty value always leaves a remainder.

I considered only improving the comment and adding masks, but that leaves each handler repeating the expression and the HasFlag trap open. An enum cannot hold methods, so extension methods are the way to let the test read as a call on the value. I keep them beside the enum in the same namespace, so that code which already imports the enum's namespace finds them without another using directive. I leave HasFlag alone, as it is still the right call when all bits are really required.

Compatibility looks safe. InfoBase raises events with WorkingRetomPropertyChange and SeqVM switches on that and on WorkingRetomsCollectionChange; neither name nor value moves, and the new members duplicate no existing value, so no case label can collide. One visible effect is text: on a Flags enum, ToString prefers a composite name, so AuxDCCollectionChange together with AuxDCValueChange now prints as AuxDCChangeEvent instead of two names. Enumerating the members also returns two more. Whether anything displays or stores such combined text still has to be checked.

Tests should pin the two numbers, 0x2010 for AuxDCChangeEvent and 0x7F801F for ChannelCollectionChange, and that ChannelCollectionChange and ValueChange share no bit. For the methods, the cases worth holding are a single bit inside a mask, a bit inside plus one outside, a bit wholly outside, and NA on either side. The comments that describe the AuxDC gap and the handwritten expression have to change too, because the first becomes false and the second is no longer the advice.

@@ -1,6 +1,7 @@
 /*
  * Flags naming what changed in a setup, with one bit per collection or value kind. Composite
- * members OR related bits together so that a handler can test a whole category at once.
+ * members OR related bits together so that a handler can test a whole category at once. The
+ * extension methods that follow the enum carry out these tests.
  */
 using System;
 
@@ -43,6 +44,14 @@
         RowRemoved                      = 0x8000000,
 
         /// <summary>
+        /// ChannelCollectionChange is 0x7F801F, the plain, virtual and add collection bits of all
+        /// channel kinds. The collections of retoms are not channels and stay outside it.
+        /// </summary>
+        ChannelCollectionChange         = AnalogOutputsCollectionChange | AnalogInputsCollectionChange | DigitalOutputsCollectionChange | DigitalInputsCollectionChange | AuxDCCollectionChange
+                                        | VirtualAnalogOutputsCollectionChange | VirtualAnalogInputsCollectionChange | VirtualDigitalOutputsCollectionChange | VirtualDigitalInputsCollectionChange
+                                        | AddAnalogOutputsCollectionChange | AddAnalogInputsCollectionChange | AddDigitalOutputsCollectionChange | AddDigitalInputsCollectionChange,
+
+        /// <summary>
         /// ValueChange is 0x3E00, the five value bits together. WorkingRetoms is only another name
         /// for WorkingRetomPropertyChange (0x40), and WorkingRetomsChangeEvent is 0x20 | 0x40 =
         /// 0x60.
@@ -52,17 +61,40 @@
         WorkingRetomsChangeEvent        = WorkingRetomsCollectionChange | WorkingRetomPropertyChange,
         /// <summary>
         /// Each category mask joins the collection, value, virtual and add bits of one channel
-        /// kind, e.g. OuputChangeEvent = 0x1 | 0x200 | 0x8000 | 0x80000 = 0x88201. Use (e &amp;
-        /// OuputChangeEvent) != 0 to catch any of these bits; HasFlag(OuputChangeEvent) is true
-        /// only when all four are set.
+        /// kind, e.g. OuputChangeEvent = 0x1 | 0x200 | 0x8000 | 0x80000 = 0x88201. Use
+        /// HasAny(OuputChangeEvent) to catch any of these bits and HasOnly(OuputChangeEvent) to
+        /// check that no other bit is set; HasFlag(OuputChangeEvent) is true only when all four
+        /// are set.
         /// </summary>
         OuputChangeEvent                = AnalogOutputsCollectionChange | AnalogOutputValueChange | VirtualAnalogOutputsCollectionChange | AddAnalogOutputsCollectionChange,
         InputChangeEvent                = AnalogInputsCollectionChange | AnalogInputValueChange | VirtualAnalogInputsCollectionChange | AddAnalogInputsCollectionChange,
         DigitalOutputEvent              = DigitalOutputsCollectionChange | DigitalOutputValueChange | VirtualDigitalOutputsCollectionChange | AddDigitalOutputsCollectionChange,
+        DigitalInputEvent               = DigitalInputsCollectionChange | DigitalInputValueChange | VirtualDigitalInputsCollectionChange | AddDigitalInputsCollectionChange,
         /// <summary>
-        /// AuxDCValueChange falls only under ValueChange, and AuxDCCollectionChange belongs to no
-        /// composite member.
+        /// AuxDC has no virtual or add bits, so its mask is only 0x10 | 0x2000 = 0x2010.
         /// </summary>
-        DigitalInputEvent               = DigitalInputsCollectionChange | DigitalInputValueChange | VirtualDigitalInputsCollectionChange | AddDigitalInputsCollectionChange,
+        AuxDCChangeEvent                = AuxDCCollectionChange | AuxDCValueChange,
+    }
+
+    /// <summary>
+    /// Tests of a change against a category mask such as ValueChange or OuputChangeEvent.
+    /// </summary>
+    public static class InfoChangeEventEnumExtension
+    {
+        /// <summary>
+        /// True when the change has at least one bit of the mask. Always false for NA.
+        /// </summary>
+        public static bool HasAny(this InfoChangeEventEnum change, InfoChangeEventEnum mask)
+        {
+            return (change & mask) != InfoChangeEventEnum.NA;
+        }
+
+        /// <summary>
+        /// True when the change has some bit set and none outside the mask. Always false for NA.
+        /// </summary>
+        public static bool HasOnly(this InfoChangeEventEnum change, InfoChangeEventEnum mask)
+        {
+            return change != InfoChangeEventEnum.NA && (change & ~mask) == InfoChangeEventEnum.NA;
+        }
     }
 }
